When someone renames a discovered device in the list, the name the device itself reports is lost to the row. There is no way back except typing it again from memory. A later discovery result does not help, because any non-empty name is kept, even one nobody has touched, so a device renamed at its own end keeps its stale name.

The row model should let the view tell that a row has been renamed, show the name the device reports, and return to it on request. Untouched rows should follow the reported name; user renames must survive refreshes.

The row keeps exactly one name, Device.Name. The DisplayName setter writes value.Name straight over it and raises DisplayName, and nothing in that path remembers what was there before. As soon as the assignment has run, the reported name is gone from the row, and the view has nothing to offer as a way back.

The refresh makes this harder rather than easier. UpdateDiscoveredDeviceInformation takes updatedDevice.Name only when Device.Name is null or empty, and its summary explains why: a rename by the user has to survive. The condition is broader than that purpose, though. It cannot tell a typed name from one that came from discovery, so it protects both. Both gaps have the same cause, which is that the row does not know what the device last called itself.

So I want the row to hold that name separately, as DiscoveredName, set from Device.Name in the constructor and moved forward by each refresh that carries a name. Whether the row is renamed then follows from comparing two strings, and IsRenamed can be a computed property with no state of its own. The view gets a name to show, a flag to decide whether to offer the reset, and ResetNameCommand to run it.

The obvious alternative is a boolean set in the DisplayName setter. I prefer the comparison. Device is a shared object, and other code probably can assign Device.Name without going through this setter; a flag would miss that and the next refresh would overwrite the name, whereas the present lines keep it. With the comparison any differing name counts as a rename. It also handles someone typing the reported name back in: the two match again and the row resumes following the device, with no flag to clear.

Take a row discovered as "Cam-1" that nobody has renamed, and a newer result that says "Cam-2". Under the present lines Device.Name is not empty, so the row stays on "Cam-1". Under the new lines Device.Name equals DiscoveredName, so both become "Cam-2". Now take the same row renamed to "Lobby". Today the refresh leaves "Lobby" and "Cam-2" is dropped. Afterwards "Lobby" still stands, DiscoveredName moves to "Cam-2", IsRenamed is true, and the reset gives "Cam-2" rather than the outdated "Cam-1".

Empty names need care on both sides. A result without a name must not wipe out a known one, so the refresh ignores it entirely and DiscoveredName keeps its last useful value. A device that has never reported a name leaves DiscoveredName empty, and IsRenamed is then false, since there is nothing to go back to. That is why the refresh compares the strings directly instead of asking IsRenamed: a user who typed "Lobby" for a nameless device would otherwise lose it at the first result that carries a name. If the user clears the name, the next named result fills it in, as it does now, and until then the reset works too.

The reset assigns through DisplayName and not through Device.Name. The assignment in that setter sits behind changeNameUndone, so a reset should be subject to the same approval as a typed name; if it is refused, the custom name stays and IsRenamed stays true. Passing a plain string works because the getter already returns Device.Name as a CameraDisplayName. The method returns early when the row is not renamed, because I would rather guard there than assume RelayCommand has an overload taking a condition. A view would normally hide the action through IsRenamed anyway.

Notifications are cheap to get right. The setter has to raise IsRenamed along with DisplayName, otherwise the reset option would not appear after a rename or vanish after a reset. The refresh already calls NotifyAllPropertiesChanged after the name is handled, which should cover DiscoveredName and IsRenamed as well. The summary on UpdateDiscoveredDeviceInformation says a non-empty name is kept, which stops being true, so it has to describe the new rule.

Two things still have to be checked outside this class. The constructor treats the name it is given as the reported one, which is wrong if a row is ever rebuilt around an already renamed device. Likewise a refresh whose updatedDevice carries the user's own name would make that name the reported one and end the offer to reset. Both are probably not how discovery feeds the rows, but in either case the visible name would be replaced by the next result that carries a different one. The view also needs a control bound to the command before anyone can use it.

Tests should pin the "Cam-1" to "Cam-2" refresh for an untouched row and for a row renamed to "Lobby", including DiscoveredName in both. I would add a result with an empty name, a typed name on a device that only later reports one, and a reset that restores the latest reported name and turns IsRenamed off. A last case should confirm that running the command on an untouched row changes nothing.

@@ -77,6 +77,10 @@
             // is used.
             HyperLinkCommand = new RelayCommand(() => ExecuteHyperLinkAction(Device.ServerId, Device.Name, Device.DiscoveryId));
             StatusActionCommand = new RelayCommandAsync(ExecuteStatusActionAsync);
+            ResetNameCommand = new RelayCommand(ResetName);
+
+            // A new row has not been renamed yet, so its name is the one the device reported.
+            DiscoveredName = Device.Name;
 
             this.userSettings = userSettings;
             this.credentialsService = credentialsService;
@@ -161,10 +165,24 @@
                 if (changeNameUndone)
                 {
                     Device.Name = value.Name;
-                    OnPropertiesChanged(nameof(DisplayName));
+                    OnPropertiesChanged(nameof(DisplayName), nameof(IsRenamed));
                 }
             }
         }
+
+        /// [UI Binding]
+        /// <summary>
+        /// Gets the name last reported by the device itself. It is not affected by a rename in the
+        /// list and is empty if the device has never reported a name.
+        /// </summary>
+        public string DiscoveredName { get; private set; }
+
+        /// [UI Binding]
+        /// <summary>
+        /// Gets a value indicating whether the row shows another name than the one reported by the
+        /// device. False if there is no reported name to go back to.
+        /// </summary>
+        public bool IsRenamed => !string.IsNullOrEmpty(DiscoveredName) && Device.Name != DiscoveredName;
 
         public DisplayIPAddress DisplayAddress => Device.DisplayIPAddress;
 
@@ -390,6 +408,13 @@
 
         /// [UI Binding]
         /// <summary>
+        /// Gets a command which restores the name reported by the device.
+        /// Does nothing unless <see cref="IsRenamed"/> is true.
+        /// </summary>
+        public ICommand ResetNameCommand { get; }
+
+        /// [UI Binding]
+        /// <summary>
         /// Gets a value indicating if the host name is clickable
         /// </summary>
         public bool ShowHostNameLink => HostNameHelper.IsValidHostName(Device.DeviceConnection.Hostname, false);
@@ -426,8 +451,23 @@
         }
 
         /// <summary>
-        /// Refreshes the row from a newer discovery result. A non-empty name is kept, so a rename
-        /// by the user survives the refresh. After this call, Device shares the DeviceConnection
+        /// Goes through DisplayName, so the restored name gets the same uniqueness check as a typed
+        /// one and the user can still decline it.
+        /// </summary>
+        private void ResetName()
+        {
+            if (!IsRenamed)
+            {
+                return;
+            }
+
+            DisplayName = DiscoveredName;
+        }
+
+        /// <summary>
+        /// Refreshes the row from a newer discovery result. The name follows the device until it is
+        /// changed in the list, so a rename by the user survives the refresh.
+        /// After this call, Device shares the DeviceConnection
         /// object of updatedDevice.
         /// </summary>
         public void UpdateDiscoveredDeviceInformation(DiscoveredDevice updatedDevice)
@@ -458,9 +498,16 @@
             Device.SupportsMotion = updatedDevice.SupportsMotion;
             Device.HttpsOptions = updatedDevice.HttpsOptions;
 
-            if (string.IsNullOrEmpty(Device.Name))
-            {
-                Device.Name = updatedDevice.Name;
+            // A result without a name says nothing about the name, so the known ones are kept.
+            if (!string.IsNullOrEmpty(updatedDevice.Name))
+            {
+                // IsRenamed is false when no name was reported before, so it cannot be used here.
+                if (string.IsNullOrEmpty(Device.Name) || Device.Name == DiscoveredName)
+                {
+                    Device.Name = updatedDevice.Name;
+                }
+
+                DiscoveredName = updatedDevice.Name;
             }
 
             UpdateStatus();
